On the Resource block mode page, the warning is chosen when the page opens, but the direction of the change is chosen only when Next is pressed. If the block mode changes in between, for example from another host, the user reads the Out of Service warning and the page puts the block into Auto, or the reverse. Next should only make the switch the user was warned about. If the mode has moved, show the warning that now applies and wait for Next again. When neither mode is reported, Next should still go to the abort page.

The page decides the direction twice. Enter asks the device for IsResourceBlockAUTO and then IsResourceBlockOOS to pick a warning, and OnNext asks the same two questions again to pick the action. The comment in OnNext says this makes the action match the warning the user saw, but the same tests only give the same answer if the block mode has not moved in the meantime. Nothing records what was actually shown.

Take a block that is in Auto when the page opens. Enter hides AUTOWarningMessage and shows OOSWarningMessage. While the user reads it, someone at another host puts the block Out of Service. On Next, the AUTO test is now false and the OOS test true, so the present code calls ResourceBlockAutoService. The user agreed to take the block out of service and instead puts it back into Auto, with no warning about that. This assumes the feature flags follow the live block mode while the page is open. That is probably so, since OnNext bothers to ask again, but it still has to be checked on a device.

The simplest cure would be to remember the direction from Enter and act on it regardless. I don't want that: in the example it would ask for Out of Service on a block that is already there, and it would ignore the fact that the user's picture of the device is out of date. Asking for a second confirmation is better. The page already owns both warnings, so it can show the right one without new texts or a new page.

So I record in Enter which switch the displayed warning stands for, and in OnNext compare it with the switch the device state now calls for. A small private enum with None, ToOutOfService and ToAuto describes this more clearly than two booleans, and one helper holds the pair of feature tests, so Enter and OnNext cannot drift apart. The helper keeps the present order, with AUTO tested first, so a device reporting both flags is still treated as being in Auto.

With the new lines, the same example gives ToOutOfService as the recorded switch and ToAuto as the pending one. They differ, so OnNext calls Enter, which shows AUTOWarningMessage, hides the other warning, records ToAuto, and returns without touching the block. A second Next finds both values equal and runs ResourceBlockAutoService. If the mode never moved, the values match the first time and the block goes Out of Service on one press, as today.

The None cases need care. If the device reports neither mode on Next, no change would be made anyway, so asking for another confirmation is pointless; the comparison skips that case and the flow still reaches BadStatusAbortPage. The other way round, if neither flag was set on entry, both warnings were visible and the user had no clear statement of what Next would do. If a mode has appeared by then, I treat it as a mismatch, so the page narrows to the one warning that applies before anything happens. That costs one extra press, which callers and users will notice, but it is the same promise.

Placement matters too. The check comes before the callback is stored and before the action buttons are set to Cancel, so a mismatch returns with nothing begun, and Enter sets the action button to Next so the user can confirm the new warning. Returning without invoking the callback should keep the wizard on this page; the existing asynchronous paths appear to depend on that as well, but it deserves a manual check. The later dispatch uses the value already compared instead of asking the device a third time, so what was confirmed is what runs.

A test should drive the flags between Enter and OnNext: Auto to OOS and OOS to Auto must start no mode change on the first press, show the other warning, and act on the second. It should also pin the unchanged Auto case acting on the first press, Auto to neither going to the abort page, and neither to Auto asking once more.

@@ -1,6 +1,8 @@
 /*
  * Wizard page that toggles the Resource block between Auto and Out of Service. Enter uses the
- * device's feature flags to show the warning for the switch that Next will make. OnNext hides the
+ * device's feature flags to show the warning for the switch that Next will make. If the block mode
+ * has moved by the time Next is pressed, OnNext shows the warning that now applies and waits for
+ * Next again. Otherwise OnNext hides the
  * warnings, shows the progress label, stores the wizard callback and starts the matching mode
  * change. Both change paths follow the same pattern. On failure they route to a not-able page. On
  * success they set a completion message, read flow rate, density and unit parameters at low
@@ -36,6 +38,14 @@
         /// </summary>
         private LoadNextCallback _CallBack = null;
         private Int32 count  = 0;
+        /// <summary>
+        /// Mode switch that Next makes for a given block mode; None when neither mode is reported.
+        /// </summary>
+        private enum BlockSwitch { None, ToOutOfService, ToAuto }
+        /// <summary>
+        /// Switch the user was last warned about by Enter; OnNext makes no other switch.
+        /// </summary>
+        private BlockSwitch _WarnedSwitch = BlockSwitch.None;
         #endregion
 
         #region "constructor"
@@ -53,13 +63,14 @@
             // In Auto the OOS warning is shown, since Next will take the block out of service. In
             // OOS the AUTO warning is shown. If neither feature is set, both warnings stay
             // visible. The progress label is hidden in every case.
-            if (device.IsFeatureEnabled("IsResourceBlockAUTO") == true)
+            _WarnedSwitch = GetPendingSwitch(device);
+            if (_WarnedSwitch == BlockSwitch.ToOutOfService)
             {
                 HideOrShowCOntrol("AUTOWarningMessage", false);
                 HideOrShowCOntrol("OOSWarningMessage", true);
                 HideOrShowCOntrol("OOSModeControl", false);
             }
-            else if (device.IsFeatureEnabled("IsResourceBlockOOS") == true)
+            else if (_WarnedSwitch == BlockSwitch.ToAuto)
             {
                 HideOrShowCOntrol("OOSWarningMessage", false);
                 HideOrShowCOntrol("AUTOWarningMessage", true);
@@ -92,10 +103,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells which switch the block mode reported by the device calls for: out of Auto, or
+        /// back to it.
+        /// </summary>
+        private BlockSwitch GetPendingSwitch(IDeviceBase device)
+        {
+            if (device.IsFeatureEnabled("IsResourceBlockAUTO") == true)
+                return BlockSwitch.ToOutOfService;
+            if (device.IsFeatureEnabled("IsResourceBlockOOS") == true)
+                return BlockSwitch.ToAuto;
+            return BlockSwitch.None;
+        }
+
         public override void OnNext(LoadNextCallback callback)
         {
             if (Controller == null || Controller.Device == null)
             {
+                return;
+            }
+
+            // The block mode may have moved since the warning was shown. Show the warning that
+            // applies now and stay on the page until the user presses Next again.
+            BlockSwitch pendingSwitch = GetPendingSwitch(Controller.Device);
+            if (pendingSwitch != BlockSwitch.None && pendingSwitch != _WarnedSwitch)
+            {
+                Enter();
                 return;
             }
 
@@ -114,14 +147,12 @@
             HideOrShowCOntrol("OOSWarningMessage", false);
             HideOrShowCOntrol("OOSModeControl", true);
 
-            IDeviceBase device = Controller.Device;
-            // Uses the same feature tests as Enter, so the action taken matches the warning the
-            // user saw.
-            if (device.IsFeatureEnabled("IsResourceBlockAUTO") == true)
+            // Any switch made here was checked above against the warning the user saw.
+            if (pendingSwitch == BlockSwitch.ToOutOfService)
             {
                 ResourceBlockOutOfService();
             }
-            else if (device.IsFeatureEnabled("IsResourceBlockOOS") == true)
+            else if (pendingSwitch == BlockSwitch.ToAuto)
             {
                 ResourceBlockAutoService();
             }
